The gacha carousel only notices a change in the master list when the gacha on screen disappears or a swipe hits a missing one, and then it throws the player back to the first page. New gachas stay unreachable, the page symbols go out of date, and jumping to a gacha by id can open the wrong page.

While open, the carousel should follow the list. The player stays on the gacha being viewed, or on the nearest remaining one (later pages first) if it is gone, even when the list is briefly empty. The tutorial still opens on its first page.

The carousel works from pageKey_, a list of gacha ids copied from masterList_.Keys whenever Init runs. The master list itself is a live object. The code already accepts that its contents can change underneath, because Current checks whether the front plate's gacha still exists. Between two Init calls, though, nothing compares the copy with the list, so the pages and the list can drift apart.

There are three symptoms. A gacha added while the screen is open gets no page, because lookups go through the old copy and the page symbols were created from the count at Init time. A removed gacha is only noticed when something looks it up. When that happens, both Current and GetGachaDataOf call Init(0), so the player loses their place even if the gacha they were viewing is still on sale.

Take ids 10, 20, 30 and 40 with the player on page 2, which is gacha 30. If 40 is removed and the player swipes on to page 3, GetGachaDataOf misses, runs Init(0), and retries with index 3. That index is clamped to 2 in the fresh copy and yields gacha 30 again. The carousel now sits on gacha 10, although nothing happened to gacha 30. Under the new lines, Update sees that the keys differ before the swipe advances and rebuilds at page 2, still on gacha 30, with three pages.

That miss has a second fault. SetupCallback does back_.Setup(GetGachaDataOf(index)), and C# reads back_ before it evaluates the argument. If the lookup rebuilds the carousel, the data goes into the old back plate, which has just been thrown away, while the new one gets nothing. SetupFront has the same shape with front_. A lookup should not rebuild anything, so GetGachaDataOf becomes a plain read that returns null for a missing id.

The page lookup by id suffers from the same drift. MenuGacha takes the result of GachaId2PageIndex and passes it straight to Init. The index comes from the old copy, but Init takes a new one. If id 5 is inserted ahead of 10, 20, 30 and 40, asking for 30 gives 2 today, and after Init page 2 is gacha 20. Reading the live keys instead gives 3, which matches what Init is about to capture. An unknown id still gives page 0.

The natural place to notice a change is the top of Update, ahead of the check for zero or one gacha. If it came after that check, a list growing from one entry to two would pass it only by accident of the count, and a list shrinking to one would never drop its old pages. The comparison is pageKey_.SequenceEqual(masterList_.Keys), which also catches a change of order. It runs every frame over what is probably a short list, so I accept the cost instead of asking the master list for a change event I would have to design elsewhere.

For the rebuild itself I reuse Init instead of patching the swipe state in place. Init already produces a consistent set of plates, swipe panel and page symbols, and resizing a MenuSwipeMove in flight would depend on internals I would have to check first. The price is that a swipe in progress when the list changes is dropped, and probably so is a button press landing on that very frame. Both are rare, and the player can simply repeat them against pages that are now correct.

Choosing the page is the heart of the change. FindKeptPage starts from the gacha that was showing, goes on through the ones after it, and then through the ones before it from near to far, returning the first that the list still has. If 30 disappears from 10, 20, 30 and 40, the order tried is 30, 40, 20, 10. It finds 40 at index 2, so the next gacha slides into the place the player was looking at. Today Current would go to gacha 10.

A reload may well clear the list and fill it again over several frames. If the remembered place were simply pageKey_ and pageIndex_, a rebuild on the empty list would wipe it. So keepKey_ and keepIndex_ hold the place separately, and Init only refreshes them when it captured at least one key. SwitchCallback updates keepIndex_ along with pageIndex_, so a finished swipe moves the remembered place too. While the list is empty, FindKeptPage finds no match and returns 0, the page that state gets today.

The tutorial needs care. When gacha id 1 is in the list there is a single page symbol and the plates never move. If id 1 arrived while the player was on some other page, keeping that page would strand them on it with no way to swipe. FindKeptPage therefore answers 0 whenever id 1 is present, which is where the present fallback lands as well.

Current keeps its narrow condition and rebuilds only when the front plate's gacha is gone. Widening it to any difference in the keys is tempting, but MenuGacha reads Current several times to handle a selection, and swapping the plate between those reads because some unrelated gacha appeared would be worse than waiting for the next Update. Only the destination of its rebuild changes.

SetupCallback now fetches the data first. If the target is missing, it leaves the back plate hidden and rebuilds nothing, because a missing key means the copy is out of date and the next Update will deal with it. Since Update compares the keys just before advancing the swipe, this branch should only matter if the callback is ever raised from somewhere else. It also keeps the swipe object from being replaced inside its own callback.

SetupFront is public, so it may be called when the list has already moved on. It syncs first and returns if that rebuilt the carousel, because the rebuild has filled the new front plate. Init now fills the front plate directly instead of going through SetupFront, so Init and the sync cannot call each other in a loop. The old lookup could do exactly that if the list kept returning null for its first key.

A test should pin the page after each kind of change: an insertion ahead of the shown gacha, removal of a neighbour, removal of the shown gacha in the middle and at the end, and a list emptied and then refilled. It should also check the case with id 1 present, and that GachaId2PageIndex followed by Init shows the requested id right after a change. One limit remains: if an entry's contents change while the keys stay the same, no rebuild is triggered.

@@ -2,8 +2,9 @@
  * Runs a swipeable gacha carousel with two MenuGachaPlate objects. The front plate shows the
  * current page. During a swipe, the back plate is filled with the target page, and the two swap
  * when MenuSwipeMove switches. Pages follow the order of masterList_.Keys, captured at Init, which
- * rebuilds every child of the parent transform. Update advances the swipe and moves both plates to
- * its positions.
+ * rebuilds every child of the parent transform. Update rebuilds the carousel when the keys have
+ * changed since then, staying on the shown gacha or the nearest one left. It then advances the
+ * swipe and moves both plates to its positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
     /// </summary>
     List<int> pageKey_;
     /// <summary>
+    /// Page keys of the last Init that found any gacha. Unlike pageKey_ they survive a list that is
+    /// empty for a while, so the player's place can be found again afterwards.
+    /// </summary>
+    List<int> keepKey_;
+    /// <summary>
+    /// Page that was shown last, as an index into keepKey_.
+    /// </summary>
+    int keepIndex_;
+    /// <summary>
     /// Set when gacha id 1 is in the list. In that state only one page symbol is created and Update
     /// never moves the plates.
     /// </summary>
@@ -55,10 +65,11 @@
         get
         {
             // If the front plate's gacha is gone from the master list, the carousel is rebuilt at
-            // page 0 before the plate is returned.
+            // the nearest remaining page before the plate is returned. Other changes of the list
+            // wait for Update, so the plate is not replaced while a caller is working with it.
             if(masterList_.GetDataOrDefault(front_.GachaId) == null)
             {
-                Init(0);
+                Init(FindKeptPage());
             }
             return front_;
         }
@@ -93,13 +104,22 @@
         UnityEngine.Transform subParent = transform_.parent.Find("PageControll");
         subParent.DestroyChildren();
         swipeMove_.CreatePageSymbol(subParent, (isTutorial_ ? 1 : masterList_.Count));
-        // Keys must be captured before SetupFront, which reads pageKey_ through GetGachaDataOf.
+        // Keys must be captured before the front plate is filled, because GetGachaDataOf reads
+        // pageKey_.
         pageKey_ = masterList_.Keys.ToList();
-        SetupFront();
+        // An empty list leaves the remembered place alone.
+        if(pageKey_.Count > 0)
+        {
+            keepKey_ = pageKey_;
+            keepIndex_ = pageIndex_;
+        }
+        front_.Setup(GetGachaDataOf(pageIndex_));
         back_.SetActive(false);
     }
     public void Update()
     {
+        // This comes before the checks below, because a change of the list can alter their result.
+        SyncWithMasterList();
         // With zero or one gacha there is nothing to swipe to, so the plates stay in place.
         if (masterList_.Count <= 1)
         {
@@ -115,8 +135,14 @@
     }
     void SetupCallback(int index)
     {
-        back_.SetActive(true);
-        back_.Setup(GetGachaDataOf(index));
+        var gachaData = GetGachaDataOf(index);
+        // A missing target means that the list has changed since Init. The back plate stays hidden
+        // and the next Update rebuilds the carousel, so nothing is destroyed inside this callback.
+        back_.SetActive(gachaData != null);
+        if(gachaData != null)
+        {
+            back_.Setup(gachaData);
+        }
     }
     void SwitchCallback(int index)
     {
@@ -127,6 +153,7 @@
         front_ = back_;
         back_ = tmp;
         pageIndex_ = index;
+        keepIndex_ = index;
     }
     private void SetActiveFrontObject(bool isActive)
     {
@@ -138,7 +165,50 @@
     }
     public void SetupFront()
     {
+        // A rebuild has already filled the new front plate.
+        if(SyncWithMasterList())
+        {
+            return;
+        }
         front_.Setup(GetGachaDataOf(pageIndex_));
+    }
+    /// <summary>
+    /// Rebuilds the carousel if gachas were added, removed or reordered since the last Init.
+    /// Returns true if it was rebuilt.
+    /// </summary>
+    bool SyncWithMasterList()
+    {
+        if(pageKey_.SequenceEqual(masterList_.Keys))
+        {
+            return false;
+        }
+        Init(FindKeptPage());
+        return true;
+    }
+    /// <summary>
+    /// Page in the current master list that is closest to the one shown last.
+    /// </summary>
+    int FindKeptPage()
+    {
+        // The tutorial cannot be swiped, so it always opens on the first page.
+        if(keepKey_.IsNullOrEmpty() || masterList_.GetDataOrDefault(1) != null)
+        {
+            return 0;
+        }
+        var keys = masterList_.Keys.ToList();
+        int start = Mathf.Clamp(keepIndex_, 0, keepKey_.Count - 1);
+        // The shown gacha comes first, then the ones after it, then the ones before it from near
+        // to far. With keys 10, 20, 30, 40 and page 2 the order is 30, 40, 20, 10.
+        var candidates = keepKey_.Skip(start).Concat(keepKey_.Take(start).Reverse());
+        foreach(var gachaId in candidates)
+        {
+            int page = keys.IndexOf(gachaId);
+            if(page >= 0)
+            {
+                return page;
+            }
+        }
+        return 0;
     }
     MenuGachaData GetGachaDataOf(int index)
     {
@@ -148,20 +218,14 @@
         }
         // The index is clamped to the key range. With 3 keys, index 5 reads key 2 and index -1
         // reads key 0.
-        var gachaData = masterList_.GetDataOrDefault(pageKey_[Mathf.Clamp(index, 0, pageKey_.Count - 1)]);
-        if (gachaData != null)
-        {
-            return gachaData;
-        }
-        //headerのTabが正しい場合はここを通らないはず（暫定対処
-        Init(0);
-        // Init refreshes pageKey_ from the master list, and the lookup is then retried with the
-        // same index.
-        return GetGachaDataOf(index);
+        // The result is null if the gacha has left the master list since Init.
+        return masterList_.GetDataOrDefault(pageKey_[Mathf.Clamp(index, 0, pageKey_.Count - 1)]);
     }
     public int GachaId2PageIndex(int gachaId)
     {
-        // FindIndex returns -1 for an unknown id, which Max turns into page 0.
-        return Mathf.Max(0, pageKey_.FindIndex((id) => { return id == gachaId; }));
+        // The index is meant for Init, which captures the keys anew, so it is looked up in the
+        // master list and not in pageKey_.
+        // IndexOf returns -1 for an unknown id, which Max turns into page 0.
+        return Mathf.Max(0, masterList_.Keys.ToList().IndexOf(gachaId));
     }
 }
